The ranking and invite lists reuse the same slots on every page, and a slot's picture is only replaced when the new entry has a cached picture. An entry without one keeps the face of whoever sat in that slot on the previous page, next to a different name. When a blank placeholder texture is assigned, such entries should show that placeholder instead.

Each of the three picture methods, LoadPicRanking, LoadWorldRankingPic and LoadPicInvite, walks the entries of the current page. For each entry it scans LoadData's id list and sets the slot's UITexture material only when it finds a match. Nothing ever resets a slot's picture. The comment in LoadPageInvite already says so: an entry with no cached picture keeps whatever material its slot had. Because entry a always lands in slot a % profilePerPage, stale pictures carry over.

For example, with profilePerPage at 10, say friend 0 on page 0 has a cached picture. Friend 10 on page 1 has none. Both use slot 0, so after paging forward slot 0 shows friend 10's name beside friend 0's face. The component already has a facebookBlank field, and the scene setup assigns it, but nothing here reads it. That texture is the natural placeholder.

I want each picture method to put the blank on the slot first, before its matching loop. A later match then overwrites it, as today. Another way would be to track whether the loop found a match and set the blank afterwards. Clearing first is simpler, leaves the matching loops alone, and gives the same final result. I am putting the material setup in one small private method instead of writing it three times. It builds a Material on the same "Unlit/Transparent Colored" shader the matches use and assigns it to the slot's UITexture. If facebookBlank is null, it does nothing. That keeps the feature optional: a scene without a blank texture behaves exactly as it does now.

The ranking methods only touch slots while their own tab is showing, through the panelController.nowScorePage checks. The blank has to follow the same rule, or a late LoadPicRanking call would wipe pictures on the World tab. So the friend call is guarded by ScorePage.Friend and the world call by ScorePage.World. The invite call has no guard, matching how invite pictures are applied today. Entries past the end of a list are skipped by the existing a < Count checks, so hidden trailing slots are not touched. The comment in LoadPageInvite about keeping the old material becomes false and needs rewording.

A test should page from an entry with a cached picture to one without, in the same slot. Today the slot keeps the first picture; afterwards it shows facebookBlank. A matched entry on the new page should still show its own picture. It should also confirm that with facebookBlank unset the slot keeps its previous material, and that LoadPicRanking leaves slots alone while the World tab is active.

@@ -131,7 +131,8 @@
 		}
 		
 		// Pictures are set after the labels, from textures LoadData already holds; an entry with
-		// no cached picture keeps whatever material its slot had.
+		// no cached picture shows facebookBlank, or keeps whatever material its slot had when no
+		// blank texture is assigned.
 		LoadPicInvite();
 		
 		yield return null;
@@ -283,9 +284,22 @@
 		yield return null;
 	}
 	
+	// Puts facebookBlank on a slot's picture before the cached pictures are matched, so a slot
+	// whose entry has no cached picture does not keep the picture from the previous page. Does
+	// nothing when no blank texture is assigned.
+	private void SetBlankPicture (InviteProfile profile){
+		if(facebookBlank==null)
+			return;
+		Material blankPic=new Material(Shader.Find("Unlit/Transparent Colored"));
+		blankPic.mainTexture=facebookBlank;
+		(profile.ProfilePicObject.GetComponent(typeof(UITexture))as UITexture).material=blankPic;
+	}
+	
 	public virtual void LoadPicRanking (){
 		for (var a = rankingCurrentIndex*profilePerPage ;a < rankingCurrentIndex*profilePerPage+profilePerPage;a++){
 			if(a<(SocialHelper.topFriend.Count)){
+			if(panelController.nowScorePage==PanelController.ScorePage.Friend)
+				SetBlankPicture(RankProfile[a% profilePerPage]);
 			// Looks up each entry id in LoadData's id list; profilePictureId and profilePicture
 			// are read as parallel lists that share an index.
 			for(var i=0;i<loadData.profilePictureId.Count;i++){
@@ -308,6 +322,8 @@
 	public virtual void LoadWorldRankingPic (){
 		for (var a = worldRankingCurrentIndex*profilePerPage ;a < worldRankingCurrentIndex*profilePerPage+profilePerPage;a++){
 			if(a<(SocialHelper.topWorld.Count)){
+			if(panelController.nowScorePage==PanelController.ScorePage.World)
+				SetBlankPicture(RankProfile[a% profilePerPage]);
 			// Works like LoadPicRanking but uses LoadData's separate rank-picture lists and
 			// applies only on the World tab.
 			for(var i=0;i<loadData.profileRankPictureId.Count;i++){
@@ -325,6 +341,7 @@
 	public virtual void LoadPicInvite (){
 		for (var a = currentIndex*profilePerPage ;a < currentIndex*profilePerPage+profilePerPage;a++){
 			if(a<(SocialHelper.invite.Count)){
+			SetBlankPicture(ListProfile[a% profilePerPage]);
 			for(var i=0;i<loadData.profilePictureId.Count;i++){
 				
 				// Invite pictures are applied without a tab check and go to the ListProfile slots,
